A route can say which node has been reached at a given time, but nothing finer. For the whole of a long segment the answer stays on that segment's first node, then jumps to the next, and the distance still to go is not available at all. Code that wants to place or time a walker along a route has to redo the measuring itself. Let callers ask a route for the exact X and Z at a time between 0 and 1, and for the distance remaining. Existing node lookups and the area check must keep their results.

The class measures a route once, in its constructor, and then answers questions about a time between 0 and 1. GetIndex clamps the time, multiplies it by the total distance and walks the segment lengths until it finds the one the result falls in. It returns the start node of that segment, or the last node when no segment matches. GetNode and IsRemainingPathInAreas both begin from that index.

The gap is that GetIndex works out exactly how far along the route the time lies and then throws that figure away. It holds the travelled distance in _range and the distance at the segment's start in _distance, which is all that is needed to place a point inside the segment, yet only the index leaves the method. A caller who wants the point in between has to measure the nodes again and repeat the clamping, and can easily drift from the class's own idea of distance.

Take nodes at (0,0), (3,0) and (3,5), which give segments of 3 and 5 and a total of 8. At time 0.25 the range is 2, below 3, so GetNode returns (0,0). At time 0.5 the range is 4, not below 3 but below 8, so it returns (3,0). With the new lines GetNode still gives those two nodes, while GetPosition gives (2,0) for the first time and (3,1) for the second: 4 minus the segment start of 3 is 1, a fifth of that segment's length of 5. GetRemainingDistance gives 6 and 4.

I want one definition of how far a time reaches, so the clamp and the multiplication move into GetTravelledDistance. GetIndex, GetPosition and GetRemainingDistance all go through it. If each had its own copy, a later change to the clamping in one place could make the node and the point disagree, and that would be a hard fault to notice on screen.

I also change what the array holds. Today it keeps the length of each segment, which forces GetIndex to add them up again on every call, and GetPosition would need the same running sum to learn where its segment starts. Storing the distance from the first node to the end of each segment answers both directly: the search compares the range with segmentEnds[i], and the start of segment i is the end of segment i - 1, or 0 for the first. The constructor already keeps the running total through SetDistance, so storing GetDistance() straight after that call is enough.

The other route the code suggests is to keep the lengths and give GetIndex an out parameter for the leftover distance. That is smaller, but it burdens GetNode and the area check with a value they have no use for. A binary search over the new ends would also be possible, since they never decrease, but I see no reason to expect routes long enough to justify it, and the linear loop keeps the existing order of comparison plain to read.

The search must not change its answers, because the halloween event view passes its own progress value to IsRemainingPathInAreas. The old test compares _range with the sum of the earlier lengths plus the current one, and that sum is exactly what segmentEnds[i] now contains. The comparison remains strictly less than, so a range that lands exactly on a node still selects the segment leaving that node, and time 1 still falls through to the last node.

The division in GetPosition deserves care, because two consecutive nodes with the same coordinates make a segment of length 0. GetIndex never hands such a segment over: it returns i only when the range is below that segment's end, and it gets to i only when the range is not below the previous end. The start is therefore strictly less than the end whenever an index other than the last node comes back. If every node coincides, the total is 0, no segment matches, and the last node's coordinates are the answer.

The last node needs its own exit, since there is no node after it to move towards. The array of ends has one entry fewer than there are nodes, so an index equal to its length is precisely the last node, and GetPosition returns that node's coordinates unchanged. The same exit covers a route of a single node, whose array is empty. An empty node array still fails in the constructor as it does now, because the size is still n.Length - 1, and the comment there only needs to speak of ends rather than lengths.

Distance here is Manhattan, so a segment may change X and Z together. I advance both axes by the same share of the segment, which draws a straight line between the two nodes. For (0,0) to (2,2) the length is 4, and time 0.5 gives (1,1) with 2 remaining. Walking one axis and then the other would fit the metric equally well, but it would invent a corner that the route does not contain. The views turn path nodes into arrays of points for movement, so a straight line between neighbours is probably what they draw as well.

I return the position as two floats through out parameters. The class deals only in street nodes and plain numbers, and the callers build their Vector3F values themselves, so the height and any scaling can probably stay their concern. A new Node would be the wrong shape too, since its coordinates are probably whole numbers and the fraction is the very thing being asked for. Nothing public is renamed, so existing callers compile as before, and they can take up the new methods when it suits them.

A test should pin down the three-node route above at times 0, 0.25, 0.5 and 1, checking node, position and remaining distance together. It should also cover times below 0 and above 1, which must behave as the start and the end, a repeated node in the middle of a route, a single-node route, and a diagonal segment. For the area check, a case at an exact node boundary is the most useful, because that is where a slip from less than to less than or equal would show.

@@ -1,7 +1,8 @@
 /*
  * Stores a route as an ordered array of street nodes and measures it in Manhattan distance,
- * keeping each segment's length and their total. A time between 0 and 1 is mapped onto that total
- * to find the node the route has reached. IsRemainingPathInAreas uses that same index to check
+ * keeping the distance from the start to the end of each segment and the total. A time between 0
+ * and 1 is mapped onto that total to find the node the route has reached, the exact point between
+ * two nodes and the distance still ahead. IsRemainingPathInAreas uses that same index to check
  * whether every later node lies on one of the given cells.
  */
 namespace Life.Unity.Model
@@ -17,15 +18,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _distance;
 		
-		private int[] distances;
+		// Distance from the first node to the end of each segment, so segment i starts where
+		// segment i - 1 ends.
+		private int[] segmentEnds;
 		
 		public NavigationMapPath(NavigationMapStreet.Node[] n)
 		{
 			SetNodes(n);
 			
-			// There is one length per consecutive pair of nodes, so an empty node array makes this
+			// There is one end per consecutive pair of nodes, so an empty node array makes this
 			// size negative and throws.
-			distances = new int[n.Length - 1];
+			segmentEnds = new int[n.Length - 1];
 			
 			for (int i = 0; i < n.Length - 1; i++)
 			{
@@ -33,7 +36,7 @@
 				
 				SetDistance(GetDistance() + _distance);
 				
-				distances[i] = _distance;
+				segmentEnds[i] = GetDistance();
 			}
 		}
 		
@@ -61,6 +64,19 @@
 			_distance = value;
 		}
 		
+		public float GetRemainingDistance(float time)
+		{
+			return GetDistance() - GetTravelledDistance(time);
+		}
+		
+		private float GetTravelledDistance(float time)
+		{
+			// Time is clamped first, so a time outside 0 to 1 counts as the start or the end.
+			float _time = Math.Min(Math.Max(time, 0f), 1f);
+			
+			return _time * GetDistance();
+		}
+		
 		public NavigationMapStreet.Node GetNode(float time)
 		{
 			return GetNodes()[GetIndex(time)];
@@ -68,26 +84,52 @@
 		
 		private int GetIndex(float time)
 		{
-			// Time is clamped first. With segments [3,5] and time 0.5, the range is 4, which is
-			// not below 3 but is below 3+5, so index 1 is returned: the start node of the segment
+			// With segments of length 3 and 5 the ends are [3,8]. Time 0.5 gives a range of 4, which
+			// is not below 3 but is below 8, so index 1 is returned: the start node of the segment
 			// being travelled. Time 1 gives 8, which matches no segment, so the last node is
 			// returned.
-			float _time = Math.Min(Math.Max(time, 0f), 1f);
-			float _range = _time * GetDistance();
+			float _range = GetTravelledDistance(time);
 			
-			int _distance = 0;
-			
-			for (int i = 0; i < distances.Length; i++)
+			for (int i = 0; i < segmentEnds.Length; i++)
 			{
-				if (_range < _distance + distances[i])
+				if (_range < segmentEnds[i])
 				{
 					return i;
 				}
-				
-				_distance += distances[i];
 			}
 			
 			return GetNodes().Length - 1;
+		}
+		
+		public void GetPosition(float time, out float x, out float z)
+		{
+			int _index = GetIndex(time);
+			NavigationMapStreet.Node _from = GetNodes()[_index];
+			
+			x = _from.GetX();
+			z = _from.GetZ();
+			
+			// No segment leaves the last node, so its own coordinates are the answer.
+			if (_index == segmentEnds.Length)
+			{
+				return;
+			}
+			
+			NavigationMapStreet.Node _to = GetNodes()[_index + 1];
+			
+			// GetIndex never returns a segment of length 0, as the travelled distance lies at or
+			// after its start and before its end, so the division is safe.
+			int _start = GetSegmentStart(_index);
+			float _progress = (GetTravelledDistance(time) - _start) / (segmentEnds[_index] - _start);
+			
+			// Both axes advance by the same share, which gives a straight line between the nodes.
+			x += (_to.GetX() - _from.GetX()) * _progress;
+			z += (_to.GetZ() - _from.GetZ()) * _progress;
+		}
+		
+		private int GetSegmentStart(int index)
+		{
+			return index == 0 ? 0 : segmentEnds[index - 1];
 		}
 		
 		public bool IsRemainingPathInAreas(float time, NavigationMapStreet.Node[] areas)
